HoleScoreStats carries raw numbers only, so any screen that wants to say how a player scores against par, which way they miss, or how often they finish under or over par has to work it out from the separate figures. Let the stats answer those questions themselves: average against par for par 3, 4 and 5 holes, the main miss direction for fairways and for greens, and the under-par and over-par shares. Missing averages and tied directions must not yield a misleading answer, and an unsupported par should be rejected. The serialized data must stay exactly as it is.

The class is a plain data contract: every figure is an auto-property marked as a data member, and nothing in these lines relates one figure to another. AverageStrokesPar3 says 3.4, but the reading a golfer wants is 0.4 over par. FairwayRightPercent and its neighbours give shares, but the useful sentence is "you miss right". Each consumer has to make that step, and each can make it differently.

The figures needed are all held by this one object, so this is where the readings belong. The mobile stats view model already takes HoleScoreStats from a summary and rounds AveragePutts to one decimal for display. If the derived readings lived there, any other client of the same contract would have to repeat them, along with the awkward cases that come with zeros and ties.

The main design choice is methods rather than properties. Get-only properties would read nicely, and a data contract serializer would skip them without a DataMember attribute, but not every serializer honours that opt-in; some write out any public getter. Since the object travels in a response, an extra field on the wire is a risk I don't want. Ordinary serializers do not write methods, so the payload keeps its members. I note the reason in the header comment, so nobody tidies them into properties later. If some schema tool maps public methods by reflection, that still has to be checked.

For scoring against par, one method taking the par fits better than three near-identical ones, because a caller that loops over the pars can pass the number straight through. With AverageStrokesPar3 at 3.4, a caller today has only 3.4; asking for par 3 will give 0.4. With AverageStrokesPar5 at 4.8, par 5 gives -0.2, so the sign tells over from under. Any par other than 3, 4 or 5 has no average behind it, so it throws ArgumentOutOfRangeException rather than inventing a number.

Zero needs care there. The averages are non-nullable decimals, so a player with no par 5s counted presumably has 0 in AverageStrokesPar5. Naive subtraction would report -5, a spectacular and false result. A real average can't be 0, since a hole takes at least one stroke, so I treat 0 as "nothing counted" and return null. The nullable result makes the caller decide what to show, instead of quietly printing a nonsense figure.

For misses, fairway and green carry the same four directions besides the hit share, so both go through one private helper that receives left, long, right and short. The answer is a small enum rather than a string, because display text and translation belong to the client. I nest the enum inside the class to avoid colliding with a type of the same name elsewhere in the namespace. Its members follow the order of the helper's arguments, with None first, and a comment records that the two orders must match.

The helper tracks the largest share so far, starting from 0. With left 12, long 0, right 30 and short 2 it moves to Left, then to Right, and answers Right. With left 20, long 5, right 20 and short 0 it first picks Left, then meets an equal 20 and falls back to None. I prefer None on a tie because naming whichever direction happens to be checked first would present an accident of ordering as a habit. A later, strictly larger share still wins over an earlier tie.

The all-zero case comes out of the same loop: each share equals the starting 0, so the result stays None. That covers both a player who never missed and one with no recorded tee shots, and for a tendency the two need no distinction. I don't add a total miss share, since where the five-way split covers every shot it is just what the hit share leaves over.

For score types, the under-par share sums albatross, eagle and birdie, and the over-par share sums bogey, double and triple bogey. With 4 birdies and 1 eagle in 18 holes, PercentBirdie is about 22.2 and PercentEagle about 5.6, so under par comes to about 27.8. PercentBunker is not a score type, so it stays out, and the comment says so. Scores worse than triple bogey may not be counted anywhere in these properties, so I avoid promising that under, par and over add up to 100.

None of the new methods rounds. The view model picks its own precision and midpoint rule for AveragePutts, and rounding here first could shift its displayed value. The existing properties keep their names, types and attributes, so the response that exposes this class and the code that reads AveragePutts compile and behave as they do now.

Tests should pin the 3.4 to 0.4 case, a negative result, null for a zero average and the exception for par 6. For directions they should cover a clear winner in each of the four positions, which guards the enum order, plus a tie at the top, a tie beaten by a later share, and all zeros. One more should serialize an instance and confirm that the member set is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Aggregated scoring statistics, mostly decimals: stroke averages split into front nine, back nine
  * and overall, stroke averages by par, percentage breakdowns for fairway and green results and for
- * score types, and two integer totals.
+ * score types, and two integer totals. Readings derived from these figures are methods, not
+ * properties, so that no serializer adds them to the data.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.PlayerRound.Stats
@@ -41,6 +43,22 @@
         [DataMember]
         public decimal AverageStrokesPar5 { get; set; }
         /// <summary>
+        /// Average strokes against par on holes of the given par (3, 4 or 5), for example 0.4 when
+        /// par 3s average 3.4. Null when the average is 0, meaning no such hole was counted.
+        /// </summary>
+        public decimal? GetAverageToPar(int par)
+        {
+            decimal average;
+            switch (par)
+            {
+                case 3: average = AverageStrokesPar3; break;
+                case 4: average = AverageStrokesPar4; break;
+                case 5: average = AverageStrokesPar5; break;
+                default: throw new ArgumentOutOfRangeException(nameof(par));
+            }
+            return average == 0 ? (decimal?)null : average - par;
+        }
+        /// <summary>
         /// Fairway results are split five ways: hit, left, long, right and short. When they cover
         /// every counted tee shot, they add up to 100.
         /// </summary>
@@ -55,6 +73,11 @@
         [DataMember]
         public decimal FairwayShortPercent { get; set; }
         /// <summary>
+        /// Direction with the largest share of fairway misses, or None when no single one leads.
+        /// </summary>
+        public MissDirection GetFairwayMissTendency() =>
+            FindMissTendency(FairwayLeftPercent, FairwayLongPercent, FairwayRightPercent, FairwayShortPercent);
+        /// <summary>
         /// Green results use the same five-way split as the fairway group.
         /// </summary>
         [DataMember]
@@ -67,6 +90,11 @@
         public decimal GreenRightPercent { get; set; }
         [DataMember]
         public decimal GreenShortPercent { get; set; }
+        /// <summary>
+        /// Direction with the largest share of green misses, or None when no single one leads.
+        /// </summary>
+        public MissDirection GetGreenMissTendency() =>
+            FindMissTendency(GreenLeftPercent, GreenLongPercent, GreenRightPercent, GreenShortPercent);
         [DataMember]
         public decimal GreensInRegulation { get; set; }
         /// <summary>
@@ -90,11 +118,49 @@
         [DataMember]
         public decimal PercentTripleBogey { get; set; }
         /// <summary>
+        /// Combined share of albatrosses, eagles and birdies.
+        /// </summary>
+        public decimal GetUnderParPercent() =>
+            PercentAlbatross + PercentEagle + PercentBirdie;
+        /// <summary>
+        /// Combined share of bogeys, double bogeys and triple bogeys. PercentBunker is not a score
+        /// type and is left out.
+        /// </summary>
+        public decimal GetOverParPercent() =>
+            PercentBogey + PercentDoubleBogey + PercentTripleBogey;
+        /// <summary>
         /// Both of these are integer totals, not averages.
         /// </summary>
         [DataMember]
         public int TotalHazards { get; set; }
         [DataMember]
         public int TotalSandSaves { get; set; }
+
+        /// <summary>
+        /// After None, the order matches the arguments of FindMissTendency.
+        /// </summary>
+        public enum MissDirection { None, Left, Long, Right, Short }
+
+        // A tie for the largest share gives None, as do four zero shares.
+        private static MissDirection FindMissTendency(
+            decimal leftPercent, decimal longPercent, decimal rightPercent, decimal shortPercent)
+        {
+            var shares = new[] { leftPercent, longPercent, rightPercent, shortPercent };
+            var largest = 0m;
+            var tendency = MissDirection.None;
+            for (var i = 0; i < shares.Length; i++)
+            {
+                if (shares[i] > largest)
+                {
+                    largest = shares[i];
+                    tendency = (MissDirection)(i + 1);
+                }
+                else if (shares[i] == largest)
+                {
+                    tendency = MissDirection.None;
+                }
+            }
+            return tendency;
+        }
     }
 }
